Merging a branch into another, and changing a branch's ID, reassigns all dependent records one group after another. If a step fails partway, the database work is not completed. The records already handled in memory, however, keep pointing at the target branch and stay marked as changed. A failed ID change also leaves the newly created branch behind. A merge that fails before it is concluded should put the reassigned records back to their previous branch and status, and a failed ID change should also remove the new branch. The original error must still reach the caller. Successful merges must behave as they do today.

The merge in FilialeZusammenfuehrenMit works group by group. For each kind of record it loads a list, walks it, sets the branch to _target, sets DatenbankStatus to geaendert, and hands the list to InDBUpdaten. At the very end it marks this branch as deleted, removes it through RemoveInklInDBLoeschen and calls Complete on the scope.

The scope takes care of the database side: an exception before Complete leaves the using block without completing it. Nothing takes care of the objects. The assignments to Filiale and DatenbankStatus are plain property writes, and no line records what stood there before. After a failure the database is meant to hold the old state, while every object touched so far says the opposite.

The ID change makes this worse. It saves the clone with AddInklInDBNeuAnlegen first and only then calls the merge, which opens its own scope. The insert is therefore finished before the scope exists, and a failing merge does not take it back. The user ends up with the old branch and an additional one under the new ID.

Take branch 5 with two departments, merged into branch 12, and let the update of AufgabenInFilialen throw. Under the present lines both departments already carry Filiale = 12 and the status geaendert or whatever InDBUpdaten left there, and the same holds for the tasks that were just reassigned. Under the new lines each of them gets back branch 5 and the status it had before the merge touched it, and the same exception goes on to the caller.

Now take an ID change from 5 to 40 that fails at the same point. Today branch 40 stays saved and the departments in memory belong to it. With the change, the departments return to 5 first, and then branch 40 is deleted by the same call that the merge uses for the old branch. The user can correct the cause and try 40 again, because that ID is free.

I want the undo to be a stack of actions, filled as the work proceeds. Each record pushes its own reversal before it is altered, so the stack covers exactly what has been touched, even when the failure hits in the middle of a list. The alternative is to reload everything from the database after a failure, but that hits the database at the worst moment, and objects held elsewhere would probably still carry the wrong branch.

The order matters, so the reversal runs last in, first out. A co-management link could have this branch on both sides, in which case it is handled twice, once for FilialeUebergeordnet and once for FilialeUntergeordnet. The second reversal then restores the status as it was between the two steps, and the first one restores the original. Running them the other way round would leave the in-between status. The same order suits the new branch: its removal is pushed first and so runs last, when no record in memory points at it any more.

The ten loops are identical apart from the property they set, so I move the loop into one generic helper. I do not constrain its type parameter to a base class, because whether all nine record types share one that exposes both the status and the branch would have to be checked. Instead each call passes one small function that reads branch and status and one that writes them. I capture the previous branch instead of assuming it is this one, which keeps the reversal right whatever the filters select. The InDBUpdaten calls stay where they are, and the write order of branch first and status second stays too.

The scope has to be gone before anything is taken back, especially since removing the new branch is a database call of its own. If the catch sat inside the block that declares the using variable, the scope would still be open at that point. So the body with the scope becomes a private method, and the catch lives in the method that calls it. The public FilialeZusammenfuehrenMit keeps its signature and only supplies an empty stack. The permission check stays on the shared path, so the ID change still passes through it as it does now.

There is one point past which undoing is dangerous. Once Complete has been called, an exception can only come from closing the scope, and then it is not certain whether the data was committed. Deleting the new branch at that moment could destroy the only branch the records belong to. I therefore clear the stack right after Complete. A failure while closing the scope then behaves as it does today, which is the cautious choice.

The reversal can fail as well, most likely in the ID change when the connection is lost and the new branch cannot be deleted. Letting that second exception replace the first would hide the cause. In this case I throw an AggregateException that carries both, with a message saying that the previous state could not be fully restored. By then the in-memory reversals have already run, because they sit above the database call on the stack. In every other case a bare throw passes on the original exception unchanged, which is what callers get today.

The old branch's own status needs the same care, since it is set to deleted before the delete is attempted. I push its previous value before overwriting it. What I do not restore is the container's own entry for the old branch. If RemoveInklInDBLoeschen drops the branch from memory before it talks to the database, a failing delete would leave a gap there, and that order still has to be checked in the container.

Tests should pin down three outcomes. A merge failing in a later group leaves every record with its earlier branch and status, including the group that was being saved. A failing ID change leaves no branch under the new ID and rethrows the same exception type. A successful merge leaves the records on the target, marked and saved as before, with the old branch gone. A link that has this branch on both sides is worth its own case, since only the reverse order gets its status right.

The comments need to follow. The file header and the summaries of the merge and of the ID change describe only the successful path, so each gets a sentence on what a failure leaves behind. The existing remark on the scope stays true and moves with the code it describes.

@@ -6,7 +6,9 @@
  * selection context menu offers ready-made templates for child records that are already bound to
  * this branch. An ID change inserts a clone under the new ID and then merges into it:
  * FilialeZusammenfuehrenMit moves the dependent records of each listed store to the target inside
- * one transaction scope, then deletes this branch.
+ * one transaction scope, then deletes this branch. If a step fails before the scope is completed,
+ * the records already moved in memory get their previous branch and status back, and a clone that
+ * was inserted for an ID change is removed again.
  */
 using Personaleinsatzplaner.Berechnungen;
 using Personaleinsatzplaner.BusinessModell;
@@ -632,14 +634,54 @@
         /// Moves the records of each listed store from this branch to _target, then deletes this
         /// branch. Nothing happens without the right to change master data. Each group is
         /// reassigned, marked as changed and written back before the next group. Both branches are
-        /// passed to the transaction scope, and it is marked as a critical change.
+        /// passed to the transaction scope, and it is marked as a critical change. When a step
+        /// fails, the records in memory are put back to their previous branch and status, and the
+        /// exception is passed on.
         /// </summary>
         public void FilialeZusammenfuehrenMit(BOFiliale _target)
+        {
+            FilialeZusammenfuehrenMit(_target, new Stack<Action>());
+        }
+
+        /// <summary>
+        /// Runs the merge and, if it fails, the collected undo actions. The caller may already have
+        /// put its own actions on the stack. They run last, after all records have been put back.
+        /// </summary>
+        private void FilialeZusammenfuehrenMit(BOFiliale _target, Stack<Action> ruecknahme)
         {
             if (!Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern, "Filialen verschmelzen"))
                 return;
 
 
+            try
+            {
+                AbhaengigeUmhaengenUndLoeschen(_target, ruecknahme);
+            }
+            catch (Exception ex)
+            {
+                // The transaction scope is already disposed here, so an undo action may access the
+                // database itself. The latest change is undone first, because a record can have
+                // been changed more than once.
+                try
+                {
+                    while (ruecknahme.Count > 0)
+                        ruecknahme.Pop()();
+                }
+                catch (Exception exRuecknahme)
+                {
+                    // Both causes are kept, otherwise the second one would hide the first.
+                    throw new AggregateException($"Filiale {ToStringUserReadable()} konnte nicht zusammengeführt und der vorherige Stand nicht vollständig wiederhergestellt werden.", ex, exRuecknahme);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of the merge that runs inside the transaction scope. Every change to an object
+        /// in memory first puts its reversal on the undo stack.
+        /// </summary>
+        private void AbhaengigeUmhaengenUndLoeschen(BOFiliale _target, Stack<Action> ruecknahme)
+        {
             // All updates and the final delete run inside this scope. Complete is reached only
             // after every step has succeeded. An exception earlier leaves the using block without
             // completing the scope.
@@ -649,93 +691,95 @@
             };
 
             var EinteilungFiliale = Program.Stamm.EinteilungFiliale.get(new FilterByAgency<BOEinteilungFiliale>(this), true, true).Values.ToList();
-            foreach (var x in EinteilungFiliale)
-            {
-                x.Filiale = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(EinteilungFiliale, _target, ruecknahme,
+                x => (x.Filiale, x.DatenbankStatus),
+                (x, filiale, status) => { x.Filiale = filiale; x.DatenbankStatus = status; });
             Program.Stamm.EinteilungFiliale.InDBUpdaten(EinteilungFiliale);
 
             var EinteilungMitarbeiterAufgabe = Program.Stamm.EinteilungMitarbeiterAufgabe.get(new FilterByAgency<BOEinteilungMitarbeiterAufgabe>(this), true, true).Values.ToList();
-            foreach (var x in EinteilungMitarbeiterAufgabe)
-            {
-                x.Filiale = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(EinteilungMitarbeiterAufgabe, _target, ruecknahme,
+                x => (x.Filiale, x.DatenbankStatus),
+                (x, filiale, status) => { x.Filiale = filiale; x.DatenbankStatus = status; });
             Program.Stamm.EinteilungMitarbeiterAufgabe.InDBUpdaten(EinteilungMitarbeiterAufgabe);
 
             var abteilungen = Program.Stamm.Abteilungen.get(new FilterByAgency<BOAbteilung>(this), true, true).Values.ToList();
-            foreach (var x in abteilungen)
-            {
-                x.Filiale = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(abteilungen, _target, ruecknahme,
+                x => (x.Filiale, x.DatenbankStatus),
+                (x, filiale, status) => { x.Filiale = filiale; x.DatenbankStatus = status; });
             Program.Stamm.Abteilungen.InDBUpdaten(abteilungen);
 
             var AufgabenInFilialen = Program.Stamm.AufgabenInFilialen.get(new FilterByAgency<BOAufgabeInFiliale>(this), true, true).Values.ToList();
-            foreach (var x in AufgabenInFilialen)
-            {
-                x.Filiale = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(AufgabenInFilialen, _target, ruecknahme,
+                x => (x.Filiale, x.DatenbankStatus),
+                (x, filiale, status) => { x.Filiale = filiale; x.DatenbankStatus = status; });
             Program.Stamm.AufgabenInFilialen.InDBUpdaten(AufgabenInFilialen);
 
             var TrainingsInFilialen = Program.Stamm.TrainingsInFilialen.get(new FilterByAgency<BOTrainingInFiliale>(this), true, true).Values.ToList();
-            foreach (var x in TrainingsInFilialen)
-            {
-                x.Filiale = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(TrainingsInFilialen, _target, ruecknahme,
+                x => (x.Filiale, x.DatenbankStatus),
+                (x, filiale, status) => { x.Filiale = filiale; x.DatenbankStatus = status; });
             Program.Stamm.TrainingsInFilialen.InDBUpdaten(TrainingsInFilialen);
 
             // Co-management links have no branch filter, so all of them are loaded and filtered in
             // memory. The superior side is moved here, and the subordinate side is moved below.
             var FiliaMitverwaltungenUebergeordnet = Program.Stamm.Filialemitverwaltungen.get(new FilterByAll<BOFilialeMitverwaltung>(), true, true).Values.Where(x => x.FilialeUebergeordnet == this).ToList();
-            foreach (var x in FiliaMitverwaltungenUebergeordnet)
-            {
-                x.FilialeUebergeordnet = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(FiliaMitverwaltungenUebergeordnet, _target, ruecknahme,
+                x => (x.FilialeUebergeordnet, x.DatenbankStatus),
+                (x, filiale, status) => { x.FilialeUebergeordnet = filiale; x.DatenbankStatus = status; });
             Program.Stamm.Filialemitverwaltungen.InDBUpdaten(FiliaMitverwaltungenUebergeordnet);
 
             var FiliaMitverwaltungenUntergeordnet = Program.Stamm.Filialemitverwaltungen.get(new FilterByAll<BOFilialeMitverwaltung>(), true, true).Values.Where(x => x.FilialeUntergeordnet == this).ToList();
-            foreach (var x in FiliaMitverwaltungenUntergeordnet)
-            {
-                x.FilialeUntergeordnet = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(FiliaMitverwaltungenUntergeordnet, _target, ruecknahme,
+                x => (x.FilialeUntergeordnet, x.DatenbankStatus),
+                (x, filiale, status) => { x.FilialeUntergeordnet = filiale; x.DatenbankStatus = status; });
             Program.Stamm.Filialemitverwaltungen.InDBUpdaten(FiliaMitverwaltungenUntergeordnet);
 
             var Zeitaufzeichnung = Program.Stamm.Zeitaufzeichnung.get(new FilterByAgency<BOZeitaufzeichnung>(this), true, true).Values.ToList();
-            foreach (var x in Zeitaufzeichnung)
-            {
-                x.Filiale = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(Zeitaufzeichnung, _target, ruecknahme,
+                x => (x.Filiale, x.DatenbankStatus),
+                (x, filiale, status) => { x.Filiale = filiale; x.DatenbankStatus = status; });
             Program.Stamm.Zeitaufzeichnung.InDBUpdaten(Zeitaufzeichnung);
 
             var Zeitstempel = Program.Stamm.Zeitstempel.get(new FilterByAgency<BOZeitstempel>(this), true, true).Values.ToList();
-            foreach (var x in Zeitstempel)
-            {
-                x.Filiale = _target;
-                x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(Zeitstempel, _target, ruecknahme,
+                x => (x.Filiale, x.DatenbankStatus),
+                (x, filiale, status) => { x.Filiale = filiale; x.DatenbankStatus = status; });
             Program.Stamm.Zeitstempel.InDBUpdaten(Zeitstempel);
 
             var einteilungsVorlagen = Program.Stamm.EinteilungsVorlagen.get(new FilterByAgency<BOEinteilngsVorlage>(this), true, true).Values.ToList();
-            foreach (var einteilungsVorlage in einteilungsVorlagen)
-            {
-                einteilungsVorlage.Filiale = _target;
-                einteilungsVorlage.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-            }
+            Umhaengen(einteilungsVorlagen, _target, ruecknahme,
+                x => (x.Filiale, x.DatenbankStatus),
+                (x, filiale, status) => { x.Filiale = filiale; x.DatenbankStatus = status; });
             Program.Stamm.EinteilungsVorlagen.InDBUpdaten(einteilungsVorlagen);
 
             // The branch is deleted only after every dependent group has been moved to _target.
             // That way, no record moved by this method still points at the removed branch.
+            var vorherigerStatus = DatenbankStatus;
+            ruecknahme.Push(() => DatenbankStatus = vorherigerStatus);
             DatenbankStatus = Tools.Database.BOStatus.deleted;
             Program.Stamm.Filialen.RemoveInklInDBLoeschen(this);
 
             t.Complete();
+            // From here on the data may already be committed. An exception while the scope closes
+            // must not undo anything, because that could delete the branch the records now use.
+            ruecknahme.Clear();
+        }
+
+        /// <summary>
+        /// Assigns each record to the target branch and marks it as changed. The previous branch
+        /// and status go onto the undo stack before the record is touched, so a failure in the
+        /// middle of the list can be undone as well. Saving the records is left to the caller.
+        /// </summary>
+        private static void Umhaengen<T>(List<T> eintraege, BOFiliale _target, Stack<Action> ruecknahme,
+            Func<T, (BOFiliale Filiale, Tools.Database.BOStatus Status)> lesen,
+            Action<T, BOFiliale, Tools.Database.BOStatus> setzen)
+        {
+            foreach (var x in eintraege)
+            {
+                var vorher = lesen(x);
+                ruecknahme.Push(() => setzen(x, vorher.Filiale, vorher.Status));
+                setzen(x, _target, Tools.Database.BOStatus.geaendert);
+            }
         }
 
         public void IDAendern(object sender, EventArgs e)
@@ -751,7 +795,7 @@
         /// <summary>
         /// An ID change works as copy plus merge. A clone with the new ID is saved as a new record,
         /// then this branch is merged into it, which moves its dependent records and deletes the
-        /// old record.
+        /// old record. If the merge fails, the new record is deleted again.
         /// </summary>
         private void IDAendern(int _neueID)
         {
@@ -776,7 +820,17 @@
             tempFiliale.ID = _neueID;
             Program.Stamm.Filialen.AddInklInDBNeuAnlegen(tempFiliale);
 
-            this.FilialeZusammenfuehrenMit(tempFiliale);
+            // The clone is saved before the merge opens its transaction scope, so a failed merge
+            // does not take it back. Its removal lies at the bottom of the stack and runs only
+            // after all records point to this branch again.
+            var ruecknahme = new Stack<Action>();
+            ruecknahme.Push(() =>
+            {
+                tempFiliale.DatenbankStatus = Tools.Database.BOStatus.deleted;
+                Program.Stamm.Filialen.RemoveInklInDBLoeschen(tempFiliale);
+            });
+
+            this.FilialeZusammenfuehrenMit(tempFiliale, ruecknahme);
         }
 
         public override void StandardWerteVorausfuellen(DatenZentrum datenZentrum)
